The hourly chime on the flower clock only works when the device's time runs smoothly. If updates stall or the app is suspended across the turn of the hour, the chime can be lost. If the device clock is corrected back by a few seconds, the same hour is struck twice. A chime interrupted by a suspension finishes its leftover strikes whenever the app returns. Each hour should be struck at most once, only when time has moved forward into it, and only while it has just begun. Leftover strikes that are over a minute late should be dropped. Startup stays silent.

The chime hangs on a single comparison in _UpdateClock: beforeMinute == 59 && minute == 0. When it holds, the code starts _PlaySE with hour % 12, and it then stores the current minute for the next round. That amounts to assuming that one update always lands in minute 59 and the next one in minute 0. While the app runs steadily that is true. The trouble is everything a device does that is not steady, because a bare minute number says nothing about which hour or which day it belongs to.

The first failure is a lost chime. Suppose the last update before a suspension happens at 14:58:50 and the next one at 15:00:20. The stored minute is 58, so the condition is false, and three o'clock passes in silence although it is only twenty seconds old. Had the last update been at 14:59:10, the same resume would have struck three. Whether the user hears the hour depends on the exact minute in which the app went away, which makes no sense for a clock.

The second failure is the opposite. Devices adjust their time, and an adjustment may go backwards. Take updates at 15:00:01, then 14:59:59, then 15:00:00. The present condition has already fired on arrival at three. The step back stores 59 again, and the return to minute 0 fires a second time. Two coroutines then play three strikes each, interleaved, so the user hears six strikes that match no hour. The existing comment promises that each hour is announced once, and this sequence breaks that promise.

The third failure sits in _PlaySE. Once started, the loop plays every strike it owes, with a WaitForSeconds between them and no look at the time. If the app is suspended after the third of twelve strikes at noon and comes back at 12:40, the other nine are still owed and probably ring out then. A bell at twenty to one that announces noon is wrong, and it also sounds like a nine to anyone who missed the start.

All three have the same cause: the code remembers too little. What it needs is the identity of the hour rather than the minute, so I keep the start of the hour seen on the previous update, and separately the start of the hour that was last struck. The first answers whether time has moved forward into a new hour. The second answers whether that hour has already been announced. Neither can replace the other, because a backward correction changes the first and must leave the second alone.

I considered only loosening the test, for example to any change of hour combined with minute 0. That repairs the lost chime, but the backward correction still strikes twice, and a jump from 15:10 back to 14:00 would ring two o'clock for a clock that has gone the wrong way. Requiring the new hour start to be later than the previous one, and different from the one already struck, covers both without a special case for each.

The hour starts are DateTimeOffset values, built from the fields of now together with its offset. The method already holds now in that type, so nothing has to be converted. Comparisons between such values go by the instant and not by the digits on the dial. Moving from 15:00:10 at offset +9 to 14:00:10 at offset +8 gives the same instant for the hour start, so a change of zone in the middle of a chime is not mistaken for a new hour.

The hour also has to be fresh. Today minute 0 is the whole window, and I keep that width by treating anything sixty seconds or more past its due time as late. A resume at 15:00:40 still strikes three, while one at 15:03 stays silent, as it does now. The same limit serves for the strikes inside a chime, so there is one notion of lateness. Each strike is due at the start time plus its index times timeSignalInterval, and the loop ends when it finds itself a minute or more behind that.

Running the examples through the new rules: from 14:58:50 to 15:00:20 the stored hour start is 14:00 and the new one 15:00, which is later, not yet struck and twenty seconds old, so three strikes play. In the correction case, 15:00 is struck once. The update at 14:59:59 puts the previous hour back to 14:00, and the next update does see an advance to 15:00, but that is the hour already struck, so nothing new starts and the original three strikes simply finish.

For the noon case, assume an interval of two seconds. The fourth strike is due six seconds after the chime began. On a return at 12:40 it is almost forty minutes late, far beyond the limit, so the loop breaks and nothing more is heard. A short interruption of, say, twenty seconds stays within the limit, and the remaining strikes carry on, which is the kinder choice when the hour is still new.

The loop also gives up if another hour has been struck since it began. That can happen if the device time is moved by hand while a long chime is playing, and it keeps two counts from overlapping. I let the coroutine check this itself at each strike and do not hold a handle to stop it from outside. The hour it announces is already one of its arguments, so one comparison is enough, and there is no handle to go stale.

The Inspector value timeSignalInterval deserves a small precaution. If it were negative, multiplying it by the index would move due times into the past and could make later strikes look late although they come promptly. I clamp it at zero for that calculation only. The wait itself still receives the configured value, so this setting means what it means today.

Some behaviour does change on purpose. Setting the device back from 15:05 to 14:58 on the same day no longer strikes three again, since that hour has been announced. A jump backwards from minute 59 straight into minute 0 of an earlier hour is silent too. The repeated hour at the end of daylight saving depends on the platform reporting the right offset in the ambiguous period. With correct offsets the two hour starts differ and both strike, but this still has to be checked on the target devices.

Tests should pin down sequences of times and not single readings: the ordinary step from 14:59:58 to 15:00:00 gives three strikes, a first update at 15:00:05 gives none, the stall across the hour gives three, the backward correction gives three in total, and a resume at 15:03 gives none. Midnight and noon should still give twelve, since zero continues to be turned into twelve. For the strikes, a long gap should end the chime and a short one should not.

@@ -3,7 +3,9 @@
  * _UpdateClock, which turns the hour, minute and second into hand angles. It then applies rotation
  * and size to each Clock's pair of hand sprites. Rotations are built by _CalculateHandRotate from
  * the fixed X tilt prepared in Start, so Start must run before the first update. At each new hour,
- * a coroutine plays the chime once per hour on a twelve-hour dial.
+ * a coroutine plays the chime once per hour on a twelve-hour dial. The device clock may stall, jump
+ * or be corrected between updates, so the chime is decided from the hour itself: it must be later
+ * than the hour seen before, not struck yet, and only just begun.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,20 @@
     [SerializeField]
     float timeSignalInterval;
     /// <summary>
-    /// Minute seen on the previous update. It is -1 until the first update, so no chime can fire on
-    /// startup.
-    /// </summary>
-    int beforeMinute = -1;
+    /// Seconds after its due time from which a chime, or a single strike of it, is too late to be
+    /// played.
+    /// </summary>
+    const float chimeLateLimit = 60f;
+    /// <summary>
+    /// Start of the hour seen on the previous update. It is null until the first update, so no
+    /// chime can fire on startup.
+    /// </summary>
+    System.DateTimeOffset? beforeHour = null;
+    /// <summary>
+    /// Start of the hour that was struck last. It is kept when the device clock is set back, so the
+    /// same hour is not struck again.
+    /// </summary>
+    System.DateTimeOffset? chimedHour = null;
 
     Quaternion eyeRotateLeft;
     Quaternion eyeRotateRight;
@@ -44,6 +56,15 @@
         return (rotate * Quaternion.AngleAxis(angle, new Vector3(0, 0, 1)));
     }
 
+    /// <summary>
+    /// Cuts the minutes and seconds off a time. The offset is kept, so two results compare by the
+    /// real instant even if the time zone changes in between.
+    /// </summary>
+    System.DateTimeOffset _GetHourStart(System.DateTimeOffset time)
+    {
+        return new System.DateTimeOffset(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Offset);
+    }
+
     void _UpdateClockAngle(float hAngle, float mAngle, Clock clock)
     {
         bool left = true;
@@ -116,8 +137,26 @@
         
     }
     
-    IEnumerator _PlaySE(int count)
-    {
+    /// <summary>
+    /// True when now is chimeLateLimit seconds or more past the due time. A clock that was set back
+    /// gives a negative difference, which is never late.
+    /// </summary>
+    bool _IsLate(System.DateTimeOffset dueTime, System.DateTimeOffset now)
+    {
+        return (now - dueTime).TotalSeconds >= chimeLateLimit;
+    }
+
+    /// <summary>
+    /// Strikes the hour that begins at hourStart. startTime is the moment of the first strike, from
+    /// which the due time of every later strike is counted.
+    /// </summary>
+    IEnumerator _PlaySE(System.DateTimeOffset hourStart, System.DateTimeOffset startTime)
+    {
+        int count = hourStart.Hour % 12;
+
+        // A negative interval must not move the due times into the past.
+        float dueInterval = Mathf.Max(0f, timeSignalInterval);
+
         // Hour 0 after hour % 12 (midnight or noon) chimes twelve times.
         if(count == 0 )
         {
@@ -126,10 +165,58 @@
 
         for (int i = 0; i < count; i++)
         {
+            // Another hour has been struck since this chime began. Two counts must not overlap.
+            if (chimedHour != hourStart)
+            {
+                yield break;
+            }
+
+            // After a suspension the remaining strikes would announce an hour that is long past
+            // its start, so they are dropped.
+            System.DateTimeOffset dueTime = startTime.AddSeconds(i * dueInterval);
+            if (_IsLate(dueTime, System.DateTimeOffset.Now))
+            {
+                yield break;
+            }
+
             SoundManager.GetInstance().Play(timeSignalSE, 0.8f, Time.frameCount);
             // Chimes are spaced timeSignalInterval seconds apart.
             yield return new WaitForSeconds(timeSignalInterval);
         }
+    }
+
+    /// <summary>
+    /// Starts the chime when the clock has moved forward into a new hour since the previous update.
+    /// </summary>
+    void _UpdateChime(System.DateTimeOffset now)
+    {
+        System.DateTimeOffset hourStart = _GetHourStart(now);
+
+        // Only a later hour counts. A clock that was set back just becomes the new reference.
+        bool advanced = beforeHour.HasValue && hourStart > beforeHour.Value;
+        beforeHour = hourStart;
+
+        if (!advanced)
+        {
+            return;
+        }
+
+        // A small correction can lead back over the start of an hour that was already struck.
+        if (chimedHour == hourStart)
+        {
+            return;
+        }
+
+        // The updates may have stalled over the start of the hour. The chime is still played
+        // within the first minute, for example at 15:00:20, but not at 15:03.
+        if (_IsLate(hourStart, now))
+        {
+            return;
+        }
+
+        // Set before the coroutine starts, because its first strike already checks this value.
+        chimedHour = hourStart;
+        StartCoroutine(_PlaySE(hourStart, now));
     }
 
     void _UpdateClock()
@@ -145,14 +232,8 @@
         // 分針を動かす（minute（現在の「分」）×6 ＋second（現在の「秒」）／10） 度
         float minuteAngle = minute * 6 + second / 10f;
 
-        // Chimes only on the change from minute 59 to minute 0, so each hour is announced once
-        // even though this runs many times per minute.
-        if(beforeMinute == 59 && minute == 0)
-        {
-            StartCoroutine(_PlaySE(hour % 12));
-        }
-
-        beforeMinute = minute;
+        // Each hour is announced once even though this runs many times per minute.
+        _UpdateChime(now);
 
         foreach (Clock clock in clocks)
         {
